An alarm record keeps the time it was acknowledged and the time it returned to normal, but nothing says what the two mean together. Anyone wanting to know whether an alarm is still active, acknowledged only, returned only, or finished must compare the dates themselves. We want the alarm to answer this for a loaded record, and the same four-way choice to work as a filter in database queries, refusing a stage that does not exist. Stored columns and existing properties must stay as they are.

AckDateTime and RTNDate are two independent nullable timestamps, declared well apart among plain auto-properties. Each tells half of the story: one is presumably filled when somebody acknowledges the alarm, the other when the point goes back to normal. Nothing near either of them says how to read the pair, so each consumer has to work out the combination alone. It is easy to test only one date and treat an acknowledged alarm as finished although its point has never returned.

Two nullable dates give exactly four combinations, so I name all four instead of adding a single open-or-closed flag. A flag would force me to decide whether an alarm that has returned but was never acknowledged still counts as open, and that is a policy choice which probably differs between screens. With Active, Acknowledged, Returned and Closed, each consumer picks the stages it cares about and the entity only states facts.

The answer is needed in two forms. For a loaded record, GetStage looks at the two properties and returns the stage. That is not enough for queries: AlarmStore works with an IQueryable of FlexV2Alarm, and a call to an instance method inside a Where condition is something Entity Framework Core cannot normally turn into SQL. So InStage hands back an Expression that the store can pass straight to Where. I write each arm as plain null comparisons instead of comparing HasValue with captured booleans, because null checks become simple IS NULL conditions. This needs System.Linq.Expressions, which is part of the standard library.

I make both of them methods and not properties on purpose. The class is an entity behind a DbSet, and a property with a setter would be picked up as a column. Even a getter-only property, which the conventions leave out of the model, would turn up in JSON if alarms are serialised directly somewhere. Methods avoid both, so the table mapping and the existing members keep their shape. The enum is likewise only a computed result and is never stored.

Take an alarm with AckDateTime at 2024-03-01 10:05 and RTNDate null. Today the record offers those two values and no conclusion; with the new code GetStage returns Acknowledged, and InStage(FlexV2AlarmStage.Acknowledged) matches it while the other three filters do not. Take another with AckDateTime null and RTNDate at 2024-03-01 10:20: it yields Returned, which a check on RTNDate alone would confuse with Closed. A freshly constructed alarm has both dates null and is therefore Active.

Some edges deserve care. The order of the dates does not matter: an alarm that returns before it is acknowledged still ends as Closed once both are set. An undefined enum value passed to InStage throws ArgumentOutOfRangeException, since silently matching nothing would hide a mistake. I deliberately leave AlarmStatus out and say so in the enum's comment, because its numeric codes are not something I can interpret safely. It still has to be checked that whatever fills these rows uses null for a missing date and not some placeholder date, since a placeholder would count as set.

The rule now stands twice, once in GetStage and once in InStage. Compiling the expression for each loaded record would remove the repetition but is needlessly costly for two null checks. A test should therefore build the four date combinations, assert the expected stage for each, and check that applying every InStage filter to those four alarms selects exactly the one whose GetStage gives the same value. One more case should pin the exception for an undefined stage, and running the filters against the real provider would confirm that they translate.

@@ -3,10 +3,12 @@
  * and point type numbers, priority and distribution numbers, several timestamps, status, key
  * number, tenant and acknowledgement details. There is no constructor, so plain ints start at 0
  * and every nullable field and string starts null. The hardware appears in more than one form:
- * PackedAddress, HdwAddress, HdwKey and HdwUniqueKey.
+ * PackedAddress, HdwAddress, HdwKey and HdwUniqueKey. GetStage and InStage read AckDateTime and
+ * RTNDate together; they are methods, so that neither becomes a column.
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 
 namespace Flex.EntityFrameworkCore
 {
@@ -25,6 +27,9 @@
         public virtual int? AcknowlegementIndex { get; set; }
         public virtual DateTime? SSPDateTime { get; set; }
         public virtual DateTime? DBDateTime { get; set; }
+        /// <summary>
+        /// Null counts as not acknowledged, see GetStage.
+        /// </summary>
         public virtual DateTime? AckDateTime { get; set; }
         /// <summary>
         /// Source is a short while SrcSystem below is an int; both start at 0.
@@ -48,6 +53,9 @@
         public virtual int? PackedAddress { get; set; }
         public virtual int? DNAUSN { get; set; }
         public virtual int SrcSystem { get; set; }
+        /// <summary>
+        /// Null counts as not returned to normal, see GetStage.
+        /// </summary>
         public virtual DateTime? RTNDate { get; set; }
         public virtual string? HdwAddress  { get; set; }
         public virtual string? HdwKey { get; set; }
@@ -55,5 +63,43 @@
         public virtual Guid? HdwUniqueKey { get; set; }
         public virtual string? Type { get; set; }
         public virtual Guid? PersonnelKey { get; set; }
+
+        /// <summary>
+        /// The stage of this loaded alarm. Keep in step with InStage, which is for queries.
+        /// </summary>
+        public FlexV2AlarmStage GetStage()
+        {
+            if (RTNDate == null)
+            {
+                return AckDateTime == null ? FlexV2AlarmStage.Active : FlexV2AlarmStage.Acknowledged;
+            }
+            return AckDateTime == null ? FlexV2AlarmStage.Returned : FlexV2AlarmStage.Closed;
+        }
+
+        /// <summary>
+        /// A filter for Where that the database can run, matching the alarms in the given stage.
+        /// </summary>
+        public static Expression<Func<FlexV2Alarm, bool>> InStage(FlexV2AlarmStage stage)
+        {
+            return stage switch
+            {
+                FlexV2AlarmStage.Active => alarm => alarm.AckDateTime == null && alarm.RTNDate == null,
+                FlexV2AlarmStage.Acknowledged => alarm => alarm.AckDateTime != null && alarm.RTNDate == null,
+                FlexV2AlarmStage.Returned => alarm => alarm.AckDateTime == null && alarm.RTNDate != null,
+                FlexV2AlarmStage.Closed => alarm => alarm.AckDateTime != null && alarm.RTNDate != null,
+                _ => throw new ArgumentOutOfRangeException(nameof(stage))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Where an alarm stands, told from AckDateTime and RTNDate alone; AlarmStatus plays no part.
+    /// </summary>
+    public enum FlexV2AlarmStage
+    {
+        Active,
+        Acknowledged,
+        Returned,
+        Closed
     }
 }
